Several interface tests check only one direction or accept results that can't fail. The lock and learned-mark checks in the skill-book tests pass even when the object is inactive. The camera tests drive rotation, zoom and pan one way only. Nothing covers: declining the skill-point offer, the partner lock working from the other skill of a pair, handing the view from the map back to the sea and again, a right click on the map, a second mouse button, or a once-only notice showing again after it expires. The tests should pin down each of these.

The skill-book tests end by asking whether the partner's lock and the learned mark are shown, and they do it with Assert.Contains("active", ...) on the output of the find command. That command prints the object's path followed by its state, and "inactive" contains "active". So both checks pass whatever the state of Skill0/Lock or LearnedRepair3 is. A scene where learning the Engineer skill forgot to lock its partner would still pass. The same loose check sits in the restart test for LearnedRepair3. The fix is to match ": active", with the colon and space the find output puts before the state. That is probably the form the other find checks in the class already use. With today's lines, an output of "Canvas/UI/Conf/Skill/Book/Skill0/Lock: inactive" passes. With the sharpened lines it fails, as it should.

The skill book has other gaps. The offer to spend 50 XP is only ever accepted with Btn1. Nothing shows that turning it down leaves the XP and the points alone. I add a case that beats one ship, which is worth 60 XP, opens the offer and presses Btn2. It then expects "Points: 0" on the book and no skill-point goods in the store. Then it accepts a second offer and expects "Points: 1". That last step matters: it proves the declined offer did not quietly take the 50 XP, since 60 would no longer be enough after such a loss.

The partner lock is also only tested one way, by learning Skill1 and checking Skill0's lock. A pair whose lock is wired only from one side would pass that test. The new case gives one point through AddTovarUNIVERSAL, as the reset test already does, and learns Skill0. It checks that the point is spent and that Skill1/Lock reads ": active". Then it selects Skill1 and expects no Learn text, the same sign of "cannot learn" the restart test relies on. I don't assert which skill value Skill0 raises. The file doesn't name it, and a guess there would make the test about the wrong thing.

For input (J8), the only pointer check is button 0. A single shared flag would satisfy it. The new case presses button 1 at the same spot, expects Downed[1] set and Downed[0] clear, then releases it. The same case enables the gamepad with the Xbox preset, as the existing test does, and opens the start dialog. The existing test only moves the cursor left from Btn2 to Btn1. The new one moves left and then right, with Axis_6 at -1 then +1 and back to 0 each time, and expects to land on Btn2 again. A cursor that only walks one way, or wraps wrongly, is caught.

The camera keys (J9) are tested only for I, Keypad6 and KeypadPlus. The opposite keys, K, Keypad4 and KeypadMinus, are used in the first-person test only for zooming out. I want rotation and zoom both ways. The catch is clamping: if Rot_X or Zoom starts at its limit, a key that pushes further would leave it unchanged and the test would fail for the wrong reason. So each opposite key runs after its forward key has moved the value away from where it started. I runs, then K must raise Rot_X above the value I left. Keypad6 runs, then Keypad4 must lower Rot_Z below what Keypad6 left. KeypadPlus runs, then KeypadMinus must raise Zoom. The holder's local z must still follow -Zoom to one decimal, as in the existing check.

The switch between cameras is tested only one way, from the start into the map. A new case starts a game on the map and keeps the map camera. It leaves by the map's ToSea exit, after the 60 frames the HUD test also waits. It expects the main camera to be current with its Camera enabled and the map camera's disabled. Then it presses the HUD's SwitchToMap and expects the same map camera back, enabled, with the main camera disabled. Using Assert.Same on the kept reference, not a name compare, also rules out a second map camera being made.

The free-camera test moves the holder with Keypad6 and only asserts that it moved. A sign error in the pan code, where both keys go the same way, would pass. I extend that test instead of adding another, because it already has the free camera current at sea. It keeps the displacement from Keypad6, holds Keypad4 for the same 20 frames and asks that the second displacement point against the first. A negative dot product says that without fixing any speed or axis. For example, if Keypad6 moved the holder by (1.2, 0, 0) and Keypad4 by (-1.1, 0, 0.05), the dot product is about -1.32, so the test passes. If Keypad4 also moved it by (+1.1, 0, 0), the product is positive and the test fails. Today's lines pass in both cases.

The mouse-look test (J24) speaks of a right click at sea, but nothing shows that the same click on the map does nothing. A new case starts a game on the map, right-clicks at the same point, and expects Rot_By_MouseMove off on the main camera and the cursor unlocked. A mouse-look that turned on in any state would lock the cursor over the map's buttons, and this check catches that.

The notice test shows that a once-only notice is not stacked while it shows, and that everything clears after 400 frames. "Not repeated while it shows" implies it may show again once it is gone. If the once-only bookkeeping never forgot a notice, the overload warning would stay silent for the rest of the game. After the existing "no notice" check, the test asks for the overload notice once more and expects exactly one matching text line. It uses the same regex count as the earlier check.

I considered a shared helper for opening the settings and enabling the gamepad, since the press sequence now appears twice. I left the sequence written out in the new case. The first test's order of preset, listen, Xbox and UseGamepad is part of what it checks, and a helper would hide that.

All new steps use commands and members the class already calls: press, key, hold and release, axis, down and up, click, frames, find, Screen, AddNotify, AddTovarUNIVERSAL, GetTowarCountUNIVERSAL, Cam, NewGame and NewGameAtSea. No import changes. Vector3.Dot comes from UnityEngine, which the class already uses.

No check is loosened. The three Contains lines become stricter, and the rest are new asserts or new facts. Each new test starts with Game.Start(), so earlier tests leave no saves, gamepad settings or XP behind to skew it.

The button names Btn2 for declining and Skill1/Lock for the second lock follow the names the file already uses: three buttons in the start dialog and a Lock child under Skill0. The key K for raising Rot_X follows the I pairing. These are probably how the scene is laid out and still have to be checked against it when the tests first run.

@@ -45,6 +45,27 @@
 		Game.Run("key JoystickButton0", "frames 40");
 		Assert.Contains("inactive", Game.Run("find " + Msg));
 		Assert.True(TUT.TUT_enabled);
+	}
+
+	// J8: each mouse button is published apart, and the gamepad cursor walks both ways between a dialog's buttons.
+	[Fact]
+	public void InputKeepsButtonsApartAndTheCursorWalksBothWays()
+	{
+		Game.Start();
+		Game.Run("mouse 200 100", "down 1", "frames 2");
+		Assert.True(H_input.Downed[1]);
+		Assert.False(H_input.Downed[0]);
+		Game.Run("up 1");
+		Assert.False(H_input.Downed[1]);
+
+		H_input inp = H_input.singletone;
+		Game.Run("press Canvas/Menu/Settings", "press Canvas/Settings/Window/Gamepad/Xbox", "press Canvas/Settings/Window/Gamepad/UseGamepad",
+			"press Canvas/Settings/Window/Close", "press Canvas/Menu/Play", "frames 2");
+		Assert.Equal("Btn2", inp.UnderCursorBtn.name);
+		Game.Run("axis Axis_6 -1", "axis Axis_6 0", "frames 2");
+		Assert.Equal("Btn1", inp.UnderCursorBtn.name);
+		Game.Run("axis Axis_6 1", "axis Axis_6 0", "frames 2");
+		Assert.Equal("Btn2", inp.UnderCursorBtn.name);
 	}
 
 	// J9: camera keys rotate and zoom the current camera's holder; the map camera takes over when the map shows.
@@ -70,6 +91,44 @@
 		Assert.True(H_camera.CurCamera.GetComponent<Camera>().enabled);
 	}
 
+	// J9: the opposite keys turn and zoom back, each after its forward key has moved the value off its start.
+	[Fact]
+	public void CameraOppositeKeysTurnAndZoomBack()
+	{
+		Game.Start();
+		H_camera main = Cam(MainCam);
+		Game.Run("hold I", "frames 15", "release I");
+		float rotX = main.Rot_X;
+		Game.Run("hold K", "frames 15", "release K");
+		Assert.True(main.Rot_X > rotX);
+		Game.Run("hold Keypad6", "frames 15", "release Keypad6");
+		float rotZ = main.Rot_Z;
+		Game.Run("hold Keypad4", "frames 15", "release Keypad4");
+		Assert.True(main.Rot_Z < rotZ);
+		Game.Run("hold KeypadPlus", "frames 15", "release KeypadPlus", "frames 20");
+		float zoom = main.Zoom;
+		Game.Run("hold KeypadMinus", "frames 15", "release KeypadMinus", "frames 20");
+		Assert.True(main.Zoom > zoom);
+		Assert.Equal(-main.Zoom, main.transform.localPosition.z, 1);
+	}
+
+	// J9: leaving the map for the sea hands the view to the main camera; the HUD's map button gives it back.
+	[Fact]
+	public void CamerasFollowTheMapBothWays()
+	{
+		Game.Start();
+		Game.NewGame();
+		H_camera map = H_camera.CurCamera;
+		Game.Run("press Canvas/UI/Map/Exit/ToSea", "frames 60");
+		Assert.Equal(MainCam, H_camera.CurCamera.name);
+		Assert.True(Cam(MainCam).GetComponent<Camera>().enabled);
+		Assert.False(map.GetComponent<Camera>().enabled);
+		Game.Run("press Canvas/UI/SwitchToMap", "frames 60");
+		Assert.Same(map, H_camera.CurCamera);
+		Assert.True(map.GetComponent<Camera>().enabled);
+		Assert.False(Cam(MainCam).GetComponent<Camera>().enabled);
+	}
+
 	// J9: at sea the free camera key switches to the free camera, whose pan keys move its holder; again back.
 	[Fact]
 	public void FreeCameraKeyTogglesAndPanKeysMoveIt()
@@ -82,6 +141,10 @@
 		Vector3 at = free.transform.parent.position;
 		Game.Run("hold Keypad6", "frames 20", "release Keypad6");
 		Assert.NotEqual(at, free.transform.parent.position);
+		Vector3 moved = free.transform.parent.position - at;
+		at = free.transform.parent.position;
+		Game.Run("hold Keypad4", "frames 20", "release Keypad4");
+		Assert.True(Vector3.Dot(moved, free.transform.parent.position - at) < 0f);
 		Game.Run("key C", "frames 2");
 		Assert.Equal(MainCam, H_camera.CurCamera.name);
 	}
@@ -149,8 +212,37 @@
 		screen = Game.Screen();
 		Assert.Contains(Skill + "/Book/Points: 0", screen);
 		Assert.DoesNotContain(Skill + "/Book/Learn/Text", screen);
-		Assert.Contains("active", Game.Run("find " + Skill + "/Book/Skill0/Lock"));
-		Assert.Contains("active", Game.Run("find " + Skill + "/Book/LearnedRepair3"));
+		Assert.Contains(": active", Game.Run("find " + Skill + "/Book/Skill0/Lock"));
+		Assert.Contains(": active", Game.Run("find " + Skill + "/Book/LearnedRepair3"));
+	}
+
+	// J23: declining the offer keeps the XP and buys no point; a later offer still buys one.
+	[Fact]
+	public void SkillBookDeclinedOfferBuysNothing()
+	{
+		Game.Start();
+		BeatAShip();
+		Game.Run("press Canvas/UI/Conf/Skills", "press " + Skill + "/Book/Write");
+		Assert.Contains("Content/Text: Spend 50 XP on one skill point?", Game.Screen());
+		Game.Run("press " + Msg + "/Buttons/Btn2");
+		Assert.Contains(Skill + "/Book/Points: 0", Game.Screen());
+		Assert.Equal(0, ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.Skill_pointTowar._SysIndex));
+		Game.Run("press " + Skill + "/Book/Write", "press " + Msg + "/Buttons/Btn1");
+		Assert.Contains(Skill + "/Book/Points: 1", Game.Screen());
+	}
+
+	// J23: the pair's lock works from either side: learning the first of a pair locks the second.
+	[Fact]
+	public void LearningEitherOfAPairLocksTheOther()
+	{
+		Game.Start();
+		Game.Run("call H_core/ConfigPanel ConfigPanel CallHeroXP");
+		ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.Skill_pointTowar._SysIndex, 1);
+		Game.Run("press " + Skill + "/Book/Skill0", "press " + Skill + "/Book/Learn");
+		Assert.Equal(0, ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.Skill_pointTowar._SysIndex));
+		Assert.Contains(": active", Game.Run("find " + Skill + "/Book/Skill1/Lock"));
+		Game.Run("press " + Skill + "/Book/Skill1");
+		Assert.DoesNotContain(Skill + "/Book/Learn/Text", Game.Screen());
 	}
 
 	// XP as the game gives it: a beaten ship of hull 6 is worth 60.
@@ -177,7 +269,7 @@
 		string screen = Game.Screen();
 		Assert.Contains(Skill + "/Book/Points: 1", screen);
 		Assert.DoesNotContain(Skill + "/Book/Learn/Text", screen);
-		Assert.Contains("active", Game.Run("find " + Skill + "/Book/LearnedRepair3"));
+		Assert.Contains(": active", Game.Run("find " + Skill + "/Book/LearnedRepair3"));
 		Game.Run("press " + Skill + "/Book/Skill0");
 		Assert.DoesNotContain(Skill + "/Book/Learn/Text", Game.Screen());
 	}
@@ -241,6 +333,17 @@
 		Assert.True(Cam(MainCam).Rot_By_MouseMove);
 		Assert.True(Cam("H_Camera_Zoom").Rot_By_MouseMove);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Game.Run("click 1 300 200");
+		Assert.False(Cam(MainCam).Rot_By_MouseMove);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+	}
+
+	// J24: on the map a right click leaves mouse-look off and the cursor free.
+	[Fact]
+	public void RightClickOnTheMapLeavesMouseLookOff()
+	{
+		Game.Start();
+		Game.NewGame();
 		Game.Run("click 1 300 200");
 		Assert.False(Cam(MainCam).Rot_By_MouseMove);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -424,6 +527,8 @@
 		Assert.Contains("text: " + H_Localization.GetTextLang("notf_toofar"), screen);
 		Game.Run("frames 400");
 		Assert.DoesNotContain("notice", Game.Screen());
+		H_Notify.AddNotify(H_Notify.singletone.Overload, 7f, true, "notf_overload", false, true);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Screen(), "text: " + H_Localization.GetTextLang("notf_overload") + "\n"));
 	}
 
 	// The tutorial's achievement (12), given as it ends, is kept through the reload that ends it and a restart
